The pause overlay misbehaves when its buttons are used while it is still moving. Pressing resume before the slide-in finishes snaps the panel to fully shown and leaves two animations fighting over it. Pressing resume twice, or resume and then main menu, runs several closing animations at once. The main menu exit can also put the old play state back after the board has been reset. The panel should have one animation at a time, leave smoothly from wherever it is, ignore extra resume presses, and let the main menu exit win cleanly.

Today `OnEnable` saves `prevGameMode`, switches to `UIMode` and fires `StartAnimation(0.3f)`. It keeps no handle to that coroutine. `OnResume` fires `OffAnimation(0.25f)` and also keeps no handle. Each coroutine owns its own local `i`: the entry counts up from 0 and the exit counts down from 1. Nothing ties either of them to where the panel actually is on screen. So when a second animation starts, the first is not stopped, and the second starts from a fixed end of the range instead of the current position.

Take a resume press while the entry is at `i` = 0.4. `OffAnimation` begins at `i` = 1, so on its first step the panel jumps to almost fully shown. From then on both coroutines write `relativeOffset` and `alpha` every frame, one pulling toward 1 and the other toward 0, until one of them finishes. The exit sets the object inactive after about 0.25 seconds, which kills the entry as well. The visible result is a jump and a flicker rather than a retreat. A double press of resume gives two exit coroutines. The first of them to finish restores `Time.timeScale` and `gameState` and deactivates the object, which stops the other. That is harmless by luck, but the alpha still stutters while both run.

The worse case is the main menu path. `OnMainMenu` starts the same `OffAnimation`, whose tail sets `gameState = prevGameMode`, and then sets `gameState` to `UIMode` itself and resets the board. If the panel survives long enough to finish that animation, it writes the saved play state back after the reset. That can happen if the scene load leaves these singletons and the UI alive, which the care taken to stop their coroutines suggests is probably so. The same thing happens if resume was pressed just before main menu, because the earlier exit coroutine keeps running.

The fix is to give the panel a single source of truth and a single running animation. I keep a `progress` field between 0 (hidden) and 1 (shown), measured before the entry curve. I keep the running coroutine in `activeAnimation` and an `isClosing` flag. One stepping routine, `StepProgress`, moves `progress` toward a target with `Mathf.MoveTowards` at `Time.unscaledDeltaTime / time` per frame. It then evaluates `entryCurve` once and writes the offset and alpha. It returns true once the target is reached. `StartAnimation` steps toward 1 and `OffAnimation` steps toward 0. Both stay on unscaled time, so they still run while the game is paused at timeScale 0.

I could have kept the two loops and only added a stop call before starting the exit. That would cure the doubled coroutines but not the jump, because the exit would still restart at `i` = 1. Driving both directions from the shared `progress` fixes both at once, and it also means a panel caught halfway only needs part of the time to leave. With `MoveTowards` a full range still takes exactly `time` seconds, so the 0.3 and 0.25 and 0.5 second feel of complete animations does not change.

For the resume example at progress 0.4, the new exit stops the entry and retreats from 0.4 to 0 in 0.4 × 0.25 = 0.1 seconds, which is one frame at an unscaled delta of 0.1. Under the present lines that same press gives a jump to near 1 followed by the tug of war described above.

The end points also become exact. With an entry of 0.3 seconds and a delta of 0.1, the old loop adds 1/0.3 × 0.1 three times. A float sum can stop just under 1 and take one more frame at about 1.33, and it then evaluates the curve past its end. The exit likewise evaluates below 0 on its final frame. `MoveTowards` lands on exactly 1 and exactly 0, so the last frame shows the curve's true end values whatever its wrap mode.

`OffAnimation` gains a `restoreState` parameter. Resume passes true, so the timeScale line, with its comment about the speed list, and the `prevGameMode` restore run exactly as before. The main menu path passes false, because `OnMainMenu` already sets `UIMode` and restores the game speed before the scene load. The only thing its closing animation still has to do is slide out and deactivate the object. That removes the stale-state write.

Both exits share `isClosing`, but they treat it differently. `OnResume` returns at once if a close is already under way. That stops double presses, and it also ignores a resume pressed after main menu. `OnMainMenu` does not check the flag. It sets the flag, stops whatever animation is running (including a resume exit that would otherwise restore `prevGameMode`), and starts its own exit. Resume followed by main menu therefore still performs every main menu reset, just as it does today. That matters because `OnResume` and `OnMainMenu` are both called directly on the component elsewhere in the program, and the main menu call must keep its full effect.

There are a few lifetime edge cases. Unity stops a behaviour's coroutines when its object is deactivated. So a new `OnDisable` clears `activeAnimation` and `isClosing`, and `OnEnable` resets both and sets `progress` to 0 before starting the entry. This keeps a panel that is re-shown after a close from inheriting a stale closing flag. A coroutine that finishes inside `StartCoroutine`'s first synchronous step would leave a stale handle. That happens, for example, when the exit starts with `progress` already at 0 and deactivates immediately, or when a single huge frame completes the entry. `StopActiveAnimation` only passes that handle to `StopCoroutine`, which is harmless for a finished coroutine, and the next `OnEnable` clears the handle anyway. Each coroutine also nulls `activeAnimation` when it ends normally.

The hidden offset 0.75 now lives in one constant, `hiddenOffset`, rather than a local in each loop. The alpha still goes from 0 to 1 through the same curve value as the offset, so a full entry or exit looks the same as today.

The header and the doc comments on both animations need new wording, because they describe the reverse run as going from 1 to 0. It now runs from the current progress, resume ignores repeats, and the main menu exit does not restore the saved state. The public names `OnResume`, `OnMainMenu`, `ResetAll` and the serialized fields stay as they are, so the setup code that adds the component and the `pausePanel` field elsewhere are unaffected.

A test should pin down a few things. After an entry has fully run, `alpha` is exactly 1 and the offset is exactly 0. A resume during the entry never raises `alpha` above its value at the moment of the press. Two resume calls restore `gameState` once and leave one running animation. Resume followed by main menu leaves `gameState` at `UIMode` and `Time.timeScale` at the selected entry of `gameSpeeds`, even after the exit animation completes.

@@ -1,9 +1,11 @@
 /*
  * Animates the pause overlay and handles its two exits. Enabling it saves the game state, switches
- * to UIMode and slides the panel in. Resuming plays the slide in reverse, then restores the game
- * speed and the saved state and hides the panel. Both animations use unscaledDeltaTime, so they
- * run even at timeScale 0. Going to the main menu resets the board, stops coroutines on several
- * singletons, fades back to the main view and loads scene 1.
+ * to UIMode and slides the panel in. Resuming slides the panel back out from wherever it currently
+ * is, then restores the game speed and the saved state and hides the panel; further resume presses
+ * are ignored while it closes. Only one panel animation runs at a time, and both directions use
+ * unscaledDeltaTime, so they run even at timeScale 0. Going to the main menu cancels any closing
+ * animation, resets the board, stops coroutines on several singletons, fades back to the main view
+ * and loads scene 1 without putting the saved state back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
     /// Saved on enable and restored when the closing animation ends.
     /// </summary>
     GameStatus prevGameMode;
+    /// <summary>
+    /// Where the panel stands between hidden (0) and fully shown (1), before the entry curve.
+    /// </summary>
+    float progress;
+    /// <summary>
+    /// The one panel animation currently running, if any.
+    /// </summary>
+    Coroutine activeAnimation;
+    /// <summary>
+    /// True from the moment an exit starts until the panel is shown again.
+    /// </summary>
+    bool isClosing;
+    const float hiddenOffset = 0.75f;
 	void Start () {
 	
 	}
@@ -25,61 +40,72 @@
     {
         prevGameMode = GameManager.Instance.gameState;
         GameManager.Instance.gameState = GameStatus.UIMode;
-        StartCoroutine(StartAnimation(0.3f));
+        // Disabling the object stopped any earlier animation, so the entry starts from hidden.
+        isClosing = false;
+        progress = 0;
+        activeAnimation = StartCoroutine(StartAnimation(0.3f));
+    }
+
+    void OnDisable()
+    {
+        activeAnimation = null;
+        isClosing = false;
     }
 
     /// <summary>
-    /// Eases the anchor offset from 0.75 to 0 and the alpha from 0 to 1 over time seconds of real
-    /// time.
+    /// Eases the panel from its current progress up to fully shown: anchor offset toward 0 and
+    /// alpha toward 1. A full entry takes time seconds of real time.
     /// </summary>
     IEnumerator StartAnimation(float time)
     {
-        float rate = 1 / time;
-        float i = 0;
-        float from = 0.75f;
-        float to = 0;
-
-        while (i < 1)
+        while (!StepProgress(1f, time))
         {
-            i += rate * Time.unscaledDeltaTime;
-            animaTransform.relativeOffset = new Vector2(0, Mathf.Lerp(from, to, entryCurve.Evaluate(i)));
-            thisPanel.alpha = Mathf.Lerp(0, 1, entryCurve.Evaluate(i));
             yield return 0;
         }
+        activeAnimation = null;
     }
     /// <summary>
-    /// Runs the same curve backward from 1 to 0, so the panel retraces its entry.
+    /// Runs the same curve backward from the current progress down to hidden, so the panel retraces
+    /// its entry; a panel caught halfway in needs only part of time to leave. When restoreState is
+    /// true, the game speed and the saved state are put back afterwards.
     /// </summary>
-    IEnumerator OffAnimation(float time)
+    IEnumerator OffAnimation(float time, bool restoreState)
     {
-        float rate = 1 / time;
-        float i = 1;
-        float from = 0.75f;
-        float to = 0;
-
-        while (i > 0)
+        while (!StepProgress(0f, time))
         {
-            i -= rate * Time.unscaledDeltaTime;
-            animaTransform.relativeOffset = new Vector2(0, Mathf.Lerp(from, to, entryCurve.Evaluate(i)));
-            thisPanel.alpha = Mathf.Lerp(0, 1, entryCurve.Evaluate(i));
             yield return 0;
         }
 
-        // timeScale is restored from the selected entry of the game speed list, not set to a fixed
-        // 1.
-        Time.timeScale = GameManager.Instance.gameSpeeds[GameManager.Instance.currentGameSpeedIndex];
-        GameManager.Instance.gameState = prevGameMode;
+        if (restoreState)
+        {
+            // timeScale is restored from the selected entry of the game speed list, not set to a
+            // fixed 1.
+            Time.timeScale = GameManager.Instance.gameSpeeds[GameManager.Instance.currentGameSpeedIndex];
+            GameManager.Instance.gameState = prevGameMode;
+        }
+        activeAnimation = null;
         gameObject.SetActive(false);
     }
 
     public void OnResume()
     {
-        StartCoroutine(OffAnimation(0.25f));
+        // A second press, or a press after the main menu exit, would restore the state twice.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        StopActiveAnimation();
+        activeAnimation = StartCoroutine(OffAnimation(0.25f, true));
     }
 
     public void OnMainMenu()
     {
-        StartCoroutine(OffAnimation(0.5f));
+        // The main menu wins over a resume already under way: its closing animation must not bring
+        // the saved game state back after the board has been reset.
+        isClosing = true;
+        StopActiveAnimation();
+        activeAnimation = StartCoroutine(OffAnimation(0.5f, false));
 
         SandLGenration.Instance.parttenNo = Random.Range(0, SandLGenration.Instance.patternJsons.Count);
         BoardView.instace.SetMyPosition(0);
@@ -120,4 +146,26 @@
         CameraScenematic.instance.thisTransform.localRotation = Quaternion.identity;
         DiceSwipeControl.Instance.dicePlayCam.fieldOfView = 43f;
     }
+
+    /// <summary>
+    /// Moves progress one real-time frame toward target, where a full 0 to 1 run takes time
+    /// seconds, applies it through the entry curve and returns true once the target is reached.
+    /// </summary>
+    bool StepProgress(float target, float time)
+    {
+        progress = Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime / time);
+        float eased = entryCurve.Evaluate(progress);
+        animaTransform.relativeOffset = new Vector2(0, Mathf.Lerp(hiddenOffset, 0, eased));
+        thisPanel.alpha = Mathf.Lerp(0, 1, eased);
+        return progress == target;
+    }
+
+    void StopActiveAnimation()
+    {
+        if (activeAnimation != null)
+        {
+            StopCoroutine(activeAnimation);
+            activeAnimation = null;
+        }
+    }
 }
